Export file names can grow without bound. The base name and suffix come from user input, and the timestamp adds twenty more characters. Each name then gains its ending, up to "_configuration.json". A long base name can yield names that some file systems, sync services or ZIP tools reject or cut short, and only at the moment of saving.

Callers should be able to give an optional maximum file name length. The base name is then shortened so that all four names fit within it. When no limit is given, names stay exactly as they are today. A limit too small to hold anything useful should fail clearly.

Today `Create` builds the stem in one `StringBuilder`. It starts from the sanitized base name, then adds an underscore and the invariant-culture timestamp when `useTimestamp` is set, then an underscore and the sanitized suffix when that is not empty. The four names are the stem plus a literal ending each. None of this looks at length. A base name of a few hundred characters passes `SanitizeRequiredPart` untouched, and every name built from it is that long plus its ending. The comment in `SanitizePart` states the goal as portability across operating systems, sync services and ZIP tools. Length is the one part of that goal the class does not address.

I want an optional trailing parameter, `maxFileNameLength`, with a default of 0 meaning "no limit". Existing calls such as `Create("run", false, DateTime.Now)`, and the one that passes a suffix, keep compiling and keep getting the same strings. A negative value is a caller mistake, so it throws `ArgumentOutOfRangeException` naming the parameter before any other work.

The question is which part to shorten. The timestamp has a fixed format that people and tools probably parse, so cutting it would break that. The suffix is short and deliberate. The base name is the free-form part and the likely source of excess, so only the base name is shortened. To make that easy, I keep the builder for timestamp and suffix only, and hold the sanitized base name in its own string. The builder then measures exactly the tail that must survive. The limit has to hold for all four names, and the binding one is the longest ending. I pull the endings out into constants and compute `LongestEndingLength` as the maximum of their lengths, so it stays right if an ending changes. The return statement then uses the same constants.

The room left for the base name is the limit minus the longest ending minus the tail. A new `TruncatePart` cuts the base name to that many characters. It also keeps two promises the sanitizer already makes. If the cut lands just after a high surrogate, it drops that half too, so no lone surrogate reaches a file name. It then trims trailing spaces, dots and underscores, as `SanitizePart` does. Otherwise a cut right after an underscore would give a doubled separator before "_timeseries.csv". A sanitized part never begins with one of those trimmed characters, so the trim can empty the result only when the room is zero or less or the surrogate step removes the only character. That empty case throws `ArgumentOutOfRangeException` for `maxFileNameLength`, saying the limit leaves no room for the base name. It does not quietly produce a name with no base part.

Take base name "my_run_number_two", no timestamp, no suffix, and a limit of 30. Today the configuration name is "my_run_number_two_configuration.json", 36 characters. With the limit, the room is 30 − 19 − 0 = 11, the base becomes "my_run_numb", and the longest name is exactly 30 characters. With a limit of 26, the room is 7 and the cut gives "my_run_". Trimming turns it into "my_run", and the names are "my_run_configuration.json" (25 characters), "my_run_timeseries.csv" and "my_run.zip".

With a timestamp the tail is 20 characters: an underscore plus 19 for "yyyy-MM-dd_HH-mm-ss". A limit of 40 then leaves one base character, such as "m_2026-01-02_03-04-05_configuration.json" at exactly 40. A limit of 39 leaves none and throws. Without a timestamp or suffix, 19 is the limit that throws and 20 is the smallest that works.

Tests should check several things. A default call gives byte-identical names to today's, as the existing "my_run_2026-01-02_03-04-05_a_b.zip" expectation already pins. Under a limit, the configuration name has at most the limit's length when truncation happens. Trailing separators left by a cut are trimmed. A surrogate pair at the cut point is dropped whole. Negative limits and limits that leave no room throw `ArgumentOutOfRangeException`. A name that already fits is left unchanged.

I am not changing the header comment, the sanitizing rules or the exceptions for empty base names. Those keep their current order, since the no-room check only runs after `SanitizeRequiredPart` has succeeded. The doc comment on `Create` gains a sentence on the new parameter.

@@ -17,6 +17,19 @@
         /// </summary>
         private const string TimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
+        private const string TimeSeriesEnding = "_timeseries.csv";
+        private const string SummaryEnding = "_summary.csv";
+        private const string ConfigurationEnding = "_configuration.json";
+        private const string ArchiveEnding = ".zip";
+
+        /// <summary>
+        /// A length limit must hold for every name, so the longest ending decides how much room is
+        /// left for the stem.
+        /// </summary>
+        private static readonly int LongestEndingLength = Math.Max(
+            Math.Max(TimeSeriesEnding.Length, SummaryEnding.Length),
+            Math.Max(ConfigurationEnding.Length, ArchiveEnding.Length));
+
         public string TimeSeriesFileName { get; private set; }
         public string SummaryFileName { get; private set; }
         public string ConfigurationFileName { get; private set; }
@@ -38,15 +51,24 @@
         /// The timestamp is ignored unless useTimestamp is set, and it is formatted with the
         /// invariant culture. For example, base name "a/b" with no timestamp and suffix "x?" gives
         /// the stem "a_b_x", and files such as "a_b_x_summary.csv" and "a_b_x.zip".
+        /// When maxFileNameLength is positive, only the sanitized base name is shortened so that
+        /// none of the four names is longer than that; zero means no limit. A limit that leaves no
+        /// room for at least one base name character throws.
         /// </summary>
         public static SimulationExportFileNames Create(
             string baseName,
             bool useTimestamp,
             DateTime timestamp,
-            string customSuffix = null)
-        {
-            var builder = new StringBuilder(
-                SanitizeRequiredPart(baseName, "baseName"));
+            string customSuffix = null,
+            int maxFileNameLength = 0)
+        {
+            if (maxFileNameLength < 0)
+                throw new ArgumentOutOfRangeException(
+                    "maxFileNameLength",
+                    "The maximum file name length cannot be negative.");
+
+            string sanitizedBaseName = SanitizeRequiredPart(baseName, "baseName");
+            var builder = new StringBuilder();
 
             if (useTimestamp)
             {
@@ -65,13 +87,25 @@
                 builder.Append(sanitizedSuffix);
             }
 
-            string stem = builder.ToString();
+            if (maxFileNameLength > 0)
+            {
+                sanitizedBaseName = TruncatePart(
+                    sanitizedBaseName,
+                    maxFileNameLength - LongestEndingLength - builder.Length);
+
+                if (sanitizedBaseName.Length == 0)
+                    throw new ArgumentOutOfRangeException(
+                        "maxFileNameLength",
+                        "The maximum file name length leaves no room for the base name.");
+            }
+
+            string stem = sanitizedBaseName + builder.ToString();
 
             return new SimulationExportFileNames(
-                stem + "_timeseries.csv",
-                stem + "_summary.csv",
-                stem + "_configuration.json",
-                stem + ".zip");
+                stem + TimeSeriesEnding,
+                stem + SummaryEnding,
+                stem + ConfigurationEnding,
+                stem + ArchiveEnding);
         }
 
         /// <summary>
@@ -107,6 +141,27 @@
                 return string.Empty;
 
             return SanitizePart(value);
+        }
+
+        /// <summary>
+        /// Cuts an already sanitized part to at most maxLength characters without splitting a
+        /// surrogate pair, then trims trailing spaces, dots and underscores as SanitizePart does.
+        /// Returns an empty string when nothing fits.
+        /// </summary>
+        private static string TruncatePart(string value, int maxLength)
+        {
+            if (maxLength <= 0)
+                return string.Empty;
+
+            if (value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length).TrimEnd(new char[] { ' ', '.', '_' });
         }
 
         /// <summary>
